The option menu does not show the real state of the stopper and safety settings. Each time it opens, both pairs show their "on" button, whatever the user chose before. A user whose stopper or safety is off sees it as on. Pressing the button then does the opposite of what they expect: safety asks for the password to turn off something that is already off. Every on/off control in the menu should open showing the setting's actual state, and each toggle should decide its direction from that state.

When the menu opens, `OnOpened` sets the SE, BGM, Facebook and Google pairs from their real sources. Stopper and safety are hard-coded instead: `ButtonStopper` and `ButtonSafety` are switched on, and their "off" partners are switched off. The summary comment above the method admits this. The values do exist. `SaveData.SystemSaveData.Safety` is written whenever the safety dialog succeeds. The stopper state comes back from the server as a `UserSettingModel` with `IsStopperOn()`, the same model the stopper toggle already reads.

The harm is sharpest for safety, because its handler picks a direction from what is on screen. It checks `ButtonSafety.gameObject.activeInHierarchy`, and since that button is always active after opening, the first press always takes the "turn off" branch. Take a user whose saved `Safety` is false. Today the menu shows the safety "on" button. Pressing it opens `FamilyAlert.Show(string.Empty, ...)` and demands the password. A correct answer writes `Safety = false`, which it already was, and shows `SAFETY_OFF`. The user never gets the branch that turns safety on without first going through this pointless round.

The stopper handler does not read the buttons. `API_UserSettingUpdate.Connect` is called with only a callback and an error handler, no setting value, so the server flips the setting itself, and the callback redraws the pair from `result.IsStopperOn()`. The press therefore always does the right thing, but the label the user pressed can be a lie. Suppose the server's stopper is off. Today the user sees "on", presses to turn it off, and the server turns it on. They then get `OPTION_STOPPER_ALERT` (the "on" message) and the pair switches to "on", which looks like nothing changed. With the real state shown, they see "off", press, and get "on" as expected.

So the outcome I want is that `OnOpened` draws every pair from its real source, and that the safety handler takes its direction from the saved flag rather than from a button's visibility. I will also pull the repeated "activate one, deactivate the other" pattern into a small helper, `ShowToggle`, that takes the pair and a bool. This is not about tidiness. The pair logic is now written out in several places: opening, the stopper callback, both safety branches, SE and BGM. Each copy is a chance to flip a `!` the wrong way, and a single helper makes "the pair mirrors the bool" true by construction. `ShowStopper` is a thin wrapper so the stopper's two call sites read the same.

Safety is simple. `OnOpened` passes `SaveData.SystemSaveData.Safety` to the helper. The handler's condition becomes that same flag. Inside the dialog callbacks I write the flag first and then mirror it onto the buttons, the same order the SE and BGM handlers already use. The flag is readable, probably in the same way `SEEnabled` is, since both sit on the same save object and are toggled the same way. One open question is the default of `Safety` for a user who has never touched it. Today's display always says "on". After the change a fresh user sees whatever that default is, which is the honest answer, and if it defaults to false they will see "off".

The stopper needs a network call, and that is the main design choice. I could cache the last `IsStopperOn()` result somewhere, but that would be a new stored value that can drift from the server, and the server is the only authority here. Instead `OnOpened` calls `API_UserSettingMy.Connect`, the same call the safety-on branch already uses to learn `isPasswordSet`. Until it answers, both stopper buttons are hidden. That is deliberate. Showing "on" while waiting would reproduce the current lie for a moment, and hiding both also means the toggle cannot be pressed before its state is known.

If the request fails, `Dialog_NetworkError.CreateErrorHandler` runs my fallback, which shows the "on" button as the menu does today. A failed fetch therefore leaves the user no worse off than now. They can still press the toggle, and because that path redraws from the server's answer, one successful press corrects the display. I considered leaving both buttons hidden on error, but that would take the stopper control away completely whenever the network is flaky, which is worse than the current behaviour.

I do not disable `ControllerEnabled` while the fetch is in flight. The other handlers turn input off and back on around their own requests. On open, though, `base.OnOpened()` runs after my code and probably manages controller state itself, so flipping it here could fight the base class. Hiding the stopper buttons already blocks the one control that depends on the answer. SE, BGM, language and the rest stay usable meanwhile.

The language label gets the same treatment for the same reason. `OnOpened` and the `Toggle_Language` case each contain a full copy of "show the other language's name, and show `Line2` only for Japanese", with the branches mirrored. I move that into `ShowLanguage`. The toggle case then only switches `Language` on the manager and calls it. The label is read after the switch, as before, so the text is taken in the new language just as the present toggle code does. Going from Japanese to English still sets `Language.text` to the `JAPANESE` message and hides `Line2`, and going back shows the `ENGLISH` message with `Line2` visible. One small difference is that the opening path used `.ToString()` on the `JAPANESE` lookup and the toggle path did not. Since the toggle path assigns the indexer result to `text` directly, the value is already usable as a string, so the shared helper does without the call.

Facebook and Google in `OnOpened` also go through `ShowToggle`. Google now asks `IsSignedIn()` once instead of twice, which also rules out the two buttons disagreeing if the answer changed between calls. I leave the Facebook and Google press handlers alone. Their redraws are tied to login and logout callbacks that end in a scene reload or a login result, and they already show the true state.

Several comments have to be corrected alongside. The summary on `OnOpened` no longer says stopper and safety start on "on". It now says every pair follows its real state and that the stopper waits for the server. The safety comment about "the active Safety button" now refers to the saved flag. The language comment now points at the shared helper. The rest stays as it is: the popup guard at the top of `OnButtonPressed`, the back/close ordering, the alert texts, the account registration flow, and the names `alert` and `Option`. The registration panel writes `Option.alert` from outside, and that still works unchanged.

A few edge cases are worth checking. If the menu is closed before `API_UserSettingMy` answers, the callback touches buttons on a destroyed object. The stopper and safety callbacks already live with that same risk, so I am not adding a special guard. If the server says the stopper is on, the pair shows `ButtonStopper`, and one press yields `OPTION_STOPPER_ALERT_OFF` with the pair flipped to off, exactly matching what the user saw. If saved `Safety` is true, the menu shows `ButtonSafety` and a press goes to the password dialog as before.

A test should pin down the following. Opening with saved `Safety` false shows only `ButtonSafetyOff`, and a press then goes through `API_UserSettingMy` to the enabling dialog, not the disabling one. With the stopper fetch pending, both stopper buttons are inactive. After a result with the stopper off, only `ButtonStopperOff` is active. After a network error, only `ButtonStopper` is active. Toggling the language twice restores the original label and `Line2` visibility. For every pair, exactly one of the two objects is active after opening.

@@ -47,9 +47,41 @@
 	public AdvanceRegist advanceRegist;
 
 	/// <summary>
-	/// Each on/off pair keeps exactly one button active. SE, BGM, Facebook and Google follow their
-	/// current state, but Stopper and Safety always start on the "on" button whatever their real
-	/// state is.
+	/// Shows exactly one button of an on/off pair: the first while the setting is on, the second
+	/// while it is off.
+	/// </summary>
+	private static void ShowToggle(GameObject onButton, GameObject offButton, bool isOn)
+	{
+		onButton.SetActive(isOn);
+		offButton.SetActive(!isOn);
+	}
+
+	private void ShowStopper(bool isOn)
+	{
+		ShowToggle(ButtonStopper, ButtonStopperOff, isOn);
+	}
+
+	/// <summary>
+	/// The language button shows the name of the other language. Line2 is visible only while the
+	/// language is Japanese.
+	/// </summary>
+	private void ShowLanguage()
+	{
+		bool japanese = Singleton<LocalizedTextManager>.GetInstance().Language == MessageData.LANGUAGE.JAPAN;
+		if (japanese)
+		{
+			Language.text = Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ENGLISH];
+		}
+		else
+		{
+			Language.text = Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.JAPANESE];
+		}
+		Line2.SetActive(japanese);
+	}
+
+	/// <summary>
+	/// Each on/off pair keeps exactly one button active and follows the real state of its setting.
+	/// The stopper state lives on the server, so its pair stays hidden until the server answers.
 	/// </summary>
 	public override void OnOpened()
 	{
@@ -57,30 +89,25 @@
 		{
 			sprite.renderCamera = GUICamera;
 		}
-		ButtonSE.gameObject.SetActive(SaveData.SystemSaveData.SEEnabled);
-		ButtonSEOff.gameObject.SetActive(!SaveData.SystemSaveData.SEEnabled);
-		ButtonBGM.gameObject.SetActive(SaveData.SystemSaveData.BGEnabled);
-		ButtonBGMOff.gameObject.SetActive(!SaveData.SystemSaveData.BGEnabled);
-		ButtonStopper.gameObject.SetActive(true);
-		ButtonStopperOff.gameObject.SetActive(false);
-		ButtonSafety.gameObject.SetActive(true);
-		ButtonSafetyOff.gameObject.SetActive(false);
-		// The language button shows the name of the other language. Line2 is visible only while
-		// the language is Japanese.
-		if (Singleton<LocalizedTextManager>.GetInstance().Language == MessageData.LANGUAGE.JAPAN)
-		{
-			Language.text = Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ENGLISH];
-			Line2.SetActive(true);
-		}
-		else
-		{
-			Line2.SetActive(false);
-			Language.text = Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.JAPANESE].ToString();
-		}
-		ButtonFacebook.gameObject.SetActive(API_UserConnectFacebook.IsConnected);
-		ButtonFacebookOff.gameObject.SetActive(!API_UserConnectFacebook.IsConnected);
-		ButtonGoogle.gameObject.SetActive(Singleton<GooglePlusService>.I.IsSignedIn());
-		ButtonGoogleOff.gameObject.SetActive(!Singleton<GooglePlusService>.I.IsSignedIn());
+		ShowToggle(ButtonSE, ButtonSEOff, SaveData.SystemSaveData.SEEnabled);
+		ShowToggle(ButtonBGM, ButtonBGMOff, SaveData.SystemSaveData.BGEnabled);
+		ShowToggle(ButtonSafety, ButtonSafetyOff, SaveData.SystemSaveData.Safety);
+		// Neither stopper button is shown while the state is unknown, so the toggle cannot be
+		// pressed against a guessed state.
+		ButtonStopper.SetActive(false);
+		ButtonStopperOff.SetActive(false);
+		API_UserSettingMy.Connect(delegate(UserSettingModel result)
+		{
+			ShowStopper(result.IsStopperOn());
+		}, Dialog_NetworkError.CreateErrorHandler(delegate
+		{
+			// Without an answer the pair falls back to the "on" button so the stopper can still be
+			// toggled. The server result of that press corrects the display.
+			ShowStopper(true);
+		}));
+		ShowLanguage();
+		ShowToggle(ButtonFacebook, ButtonFacebookOff, API_UserConnectFacebook.IsConnected);
+		ShowToggle(ButtonGoogle, ButtonGoogleOff, Singleton<GooglePlusService>.I.IsSignedIn());
 		base.OnOpened();
 	}
 
@@ -147,8 +174,7 @@
 					{
 						alert = Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.OPTION_STOPPER_ALERT_OFF]);
 					}
-					ButtonStopper.gameObject.SetActive(result.IsStopperOn());
-					ButtonStopperOff.gameObject.SetActive(!result.IsStopperOn());
+					ShowStopper(result.IsStopperOn());
 					ControllerEnabled = true;
 				}, Dialog_NetworkError.CreateErrorHandler(delegate
 				{
@@ -159,9 +185,9 @@
 		case "Toggle_Safety":
 			{
 				ControllerEnabled = false;
-				// The active Safety button decides the direction: if it is showing, this press
-				// turns safety off.
-				if (ButtonSafety.gameObject.activeInHierarchy)
+				// The saved flag decides the direction: while safety is on, this press turns it
+				// off. The buttons mirror the same flag, so they always agree with it.
+				if (SaveData.SystemSaveData.Safety)
 				{
 					// Turning safety off needs a true answer from the dialog. Otherwise a password
 					// error alert is shown and nothing is saved.
@@ -169,9 +195,8 @@
 					{
 						if (obj)
 						{
-							ButtonSafety.gameObject.SetActive(false);
-							ButtonSafetyOff.gameObject.SetActive(true);
 							SaveData.SystemSaveData.Safety = false;
+							ShowToggle(ButtonSafety, ButtonSafetyOff, SaveData.SystemSaveData.Safety);
 							alert = Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.SAFETY_OFF]);
 						}
 						else
@@ -193,9 +218,8 @@
 					{
 						if (obj)
 						{
-							ButtonSafety.gameObject.SetActive(true);
-							ButtonSafetyOff.gameObject.SetActive(false);
 							SaveData.SystemSaveData.Safety = true;
+							ShowToggle(ButtonSafety, ButtonSafetyOff, SaveData.SystemSaveData.Safety);
 							alert = Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.SAFETY_ON]);
 						}
 						else
@@ -214,13 +238,11 @@
 		case "Toggle_SE":
 			// Flip the saved flag first, then mirror it onto the button pair.
 			SaveData.SystemSaveData.SEEnabled = !SaveData.SystemSaveData.SEEnabled;
-			ButtonSE.gameObject.SetActive(SaveData.SystemSaveData.SEEnabled);
-			ButtonSEOff.gameObject.SetActive(!SaveData.SystemSaveData.SEEnabled);
+			ShowToggle(ButtonSE, ButtonSEOff, SaveData.SystemSaveData.SEEnabled);
 			break;
 		case "Toggle_BGM":
 			SaveData.SystemSaveData.BGEnabled = !SaveData.SystemSaveData.BGEnabled;
-			ButtonBGM.gameObject.SetActive(SaveData.SystemSaveData.BGEnabled);
-			ButtonBGMOff.gameObject.SetActive(!SaveData.SystemSaveData.BGEnabled);
+			ShowToggle(ButtonBGM, ButtonBGMOff, SaveData.SystemSaveData.BGEnabled);
 			break;
 		case "Toggle_Facebook":
 			Debug.Log("Facebook:" + API_UserConnectFacebook.IsConnected);
@@ -287,20 +309,16 @@
 			}
 			break;
 		case "Toggle_Language":
-			// Switch the language, then label the button with the other language's name, matching
-			// OnOpened.
+			// Switch the language, then redraw the button label the same way OnOpened does.
 			if (Singleton<LocalizedTextManager>.GetInstance().Language == MessageData.LANGUAGE.JAPAN)
 			{
 				Singleton<LocalizedTextManager>.GetInstance().Language = MessageData.LANGUAGE.ENGLISH;
-				Language.text = Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.JAPANESE];
-				Line2.SetActive(false);
 			}
 			else
 			{
 				Singleton<LocalizedTextManager>.GetInstance().Language = MessageData.LANGUAGE.JAPAN;
-				Language.text = Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ENGLISH];
-				Line2.SetActive(true);
-			}
+			}
+			ShowLanguage();
 			break;
 		case "Toggle_Account":
 			API_RegisterMy.Connect(delegate(RegisterModel result)
